An item that never makes it into an items collection can still end up tied to it. Inserting a group-less item at an invalid index fails, yet the item now belongs to the collection's group and its changes are still forwarded. Another group then refuses it, and a successful retry makes every change notify twice. Passing a group-less item to the untyped remove also claims it for the group. An item should join the group and have its changes forwarded only once it is really in the collection. Successful adds and inserts should behave as they do today.

The tie between an item and this collection has two halves: the item's group, and the handler on SubObjectPropChanged. Today both are set before the item is in the list. GetItemFromObject reads like a check, but when item.Group is null it calls item.InitGroup(owningGroup) on the spot. AddItemHelper and InsertItemHelper then attach SubObjectPropChangeHandler and only afterwards call InternalAdd or InternalInsert. If the list operation throws, nothing undoes either half.

Take a collection with three items and a fresh item whose Group is null, passed through the untyped insert with index 99. Under the present lines GetItemFromObject gives it the collection's group, InsertItemHelper attaches the handler, and InternalInsert then presumably throws a range error, since it is a base class method working on the list. The caller is left holding an item that is in no list but has a group. Offering it to a different group's collection now hits the LE_ArgumentException_4 branch, because item.Group is neither null nor that collection's group.

Retrying in the same collection is no better. With index 1, the item passes the check because its group already matches, and InsertItemHelper attaches the handler a second time. One later caption change on that item then probably raises two Items changes instead of one. With the new order, the call with index 99 throws the same exception from InternalInsert, but Group is still null and no handler is attached. The retry with index 1 adopts the item once and attaches one handler, and a collection of another group would accept it just as well.

The untyped IList.Remove has a smaller version of the same problem. It runs its argument through GetItemFromObject, so asking a collection to remove a group-less item it has never held makes that item belong to its group. Once the check has no side effect, this goes away with no change to the call itself. The argument is still validated and still handed to Remove, and only the adoption is gone. That is a difference a caller can observe, so I put a comment there saying the check does not adopt.

I considered keeping the present order and rolling back in a catch block. Detaching the handler would be easy, but undoing the adoption would mean calling InitGroup with null, and I have no reason to think an item supports being un-parented that way. Checking the index up front in InsertItemHelper would cover only one cause of failure, and anything else the base class refuses would still leave the item half tied. Doing the list operation first needs no undo at all, so I prefer it.

Both helpers need the same two steps afterwards, so I put them in one private method, AttachItem, called right after InternalAdd and InternalInsert and before the Items notification. Inside it, adoption comes before the handler is attached. That keeps today's order between those two steps, so anything the item announces while it is being given its group is not forwarded as an extra Items change. The condition there is item.Group != owningGroup. GetItemFromObject has already rejected foreign groups, so for items passed in by a caller this means a group-less one. Items that already carry the right group are not initialized again.

One edge is a collection whose owningGroup is still null. Today a group-less item gets InitGroup(null) in that state, whereas now both sides are null and the call is skipped. The item has no group either way, and it presumably receives one when the collection itself is given its group. What still has to be checked is that the base class's InternalAdd and InternalInsert do not read the item's Group while storing it, because a group-less item now enters the list before it is adopted.

A test should insert a group-less item at an invalid index and assert that the call throws, that Group is still null, and that changing the item's text raises nothing on the collection. It should then insert the same item at a valid index and count exactly one Items change per text change. A second case should pass a group-less item to the untyped remove and confirm its Group stays null. A plain successful add should still return its index and leave the item in the collection's group.

@@ -144,6 +144,8 @@
 		#region IList.Remove
 		void IList.Remove(object value)
 		{
+			// The check does not adopt the item, so asking to remove an item that was never here
+			// does not tie it to this collection's group.
 			this.Remove(this.GetItemFromObject(value));
 		}
 		#endregion //IList.Remove
@@ -168,12 +170,10 @@
 				throw new ArgumentException(SR.GetString("LE_ArgumentException_3"));
 
 
-			// An item with no group is adopted by this collection's group. An item owned by
-			// another group is rejected, so items cannot be shared between groups.
-			if (item.Group == null)
-				// Initialize the owning group with the Group.
-				item.InitGroup(owningGroup);
-			else if (item.Group != owningGroup )
+			// An item owned by another group is rejected, so items cannot be shared between
+			// groups. An item with no group is accepted but left as it is. AttachItem adopts it
+			// once it is in the list.
+			if ( item.Group != null && item.Group != owningGroup )
 				throw new ArgumentException(SR.GetString("LE_ArgumentException_4"));
 
 			return item;
@@ -312,12 +312,25 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Ties an item to this collection. It is called only after the item is in the list, so
+		/// an add or insert that throws leaves the item as it was.
+		/// </summary>
+		private void AttachItem(Item item)
+		{
+			// An item with no group is adopted by this collection's group. This comes before the
+			// handler is attached, so the adoption is not forwarded as an Items change.
+			if ( item.Group != owningGroup )
+				item.InitGroup(owningGroup);
+
+			// From here on this collection forwards every change of the item as an Items change.
+			item.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+		}
+
 		private int AddItemHelper(Item item)
 		{
-			// The handler is attached before the add, so this collection forwards every later
-			// change of the item as an Items change.
-			item.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 			int retValue = this.InternalAdd(item);
+			this.AttachItem(item);
 			this.NotifyPropChange(PropertyIds.Items);
 
 			return retValue;
@@ -377,8 +390,9 @@
 
 		private void InsertItemHelper(int index, Item item)
 		{
-			item.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			// Throws if index is out of range, before the item is tied to this collection.
 			this.InternalInsert(index, item);
+			this.AttachItem(item);
 			this.NotifyPropChange(PropertyIds.Items);
 		}
 
